Location text typed on the device often carries stray spaces, and sometimes a trailing comma, and the Location model handles this badly. The duplicate site-name check treats "Depot " and "depot" as different sites. Its upper-casing depends on the device culture. A name made only of spaces can be rejected as "in use" when it should be reported as required. The site label can show padding before the store code. The map address passed to geocoding can contain " ," fragments and doubled commas. Names and address parts should be compared and assembled without this padding. Stored values stay unchanged.

The Location model has three places where user-entered text is interpreted rather than just stored: the `LocationNamePlusStoreCode` label, the `IsValid` duplicate and required-name check, and `GetMapAddress`, which the location screen hands to the geocoder and the job detail screen also uses. All three take the stored strings as they are. On a phone keyboard it is common for a trailing space to end up in a field, usually through autocomplete. A user may also type a comma at the end of an address line. That input flows straight into these three results.

Take `IsValid` first. It loads the non-deleted locations for the same `EndCustomer_Guid`, then filters in memory with `x.LocationName.ToUpper() == this.LocationName.ToUpper()` and `x.LocalID != this.LocalID`. Only after that does it check `String.IsNullOrWhiteSpace(this.LocationName)`. This causes several problems. Surrounding spaces take part in the comparison, so "Depot " and "depot" count as distinct and the duplicate slips through. `ToUpper()` uses the current culture, so under a Turkish culture "depot i" upper-cases to a dotted capital I and no longer matches "DEPOT I". Because the duplicate check runs first, a name of three spaces matches any other stored location whose name is also exactly three spaces, and the user sees "site name in use" instead of "site name required". Finally, a stored row whose `LocationName` came back null would make `ToUpper()` throw inside the check.

The intended rule is simple to state. A blank name is always reported as required. Two names are the same site when they are equal after trimming, ignoring case in a way that does not depend on the device culture. So I move the required check to the front and run it against the trimmed name. Then I test for a clash with `Any` over the same `GetList` result. The predicate passed to `GetList` stays exactly as it is, because the database layer probably translates that expression, and I do not want to alter what it has to understand. The trimming and case handling happen in the in-memory part, where the existing `Where` already runs.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on trimmed values, through a small private static helper. I considered `ToUpperInvariant` on both sides, which would fix the culture issue. But it still allocates two strings per row, and it reads less clearly than naming the comparison. The ordinal-ignore-case comparison also removes the null problem once each side goes through a trim helper that turns null into an empty string.

The helpers are private and static. The class is a SQLite table model, and the mapper only looks at public properties, so private static methods add no columns. The same trim helper serves all three places, so a value means the same thing whether it is shown, compared or sent to the geocoder.

The label is the smallest case. Today it concatenates `LocationName` with `" [" + StoreCode + "]"` whenever `StoreCode` is not null or whitespace. With a name of "Depot " and a code of " 042" it produces "Depot  [ 042]". I trim both values first and test the trimmed code with `IsNullOrEmpty`. That is equivalent to the current `IsNullOrWhiteSpace` test on the raw code, so the rule for when the bracket appears stays the same. The same input now gives "Depot [042]".

`GetMapAddress` builds its result by appending "{0}, " for every part that is not null or whitespace. It then trims the whole string and cuts off at most one trailing comma. Padding inside a part survives, because only the ends of the whole string are trimmed. A comma typed by the user is kept and then followed by the separator. With Street1 "12 High St ", Town "Leeds" and PostCode "LS1 1AA", the current code builds "12 High St , Leeds, LS1 1AA, ". Trimming gives "12 High St , Leeds, LS1 1AA,", and dropping the last comma returns "12 High St , Leeds, LS1 1AA". If PostCode is "LS1 1AA," instead, the end of the string becomes "LS1 1AA,, ". That trims to "LS1 1AA,,", and only one comma is removed, so the result ends in "LS1 1AA,". A geocoder usually copes with that, but the text also reaches the job detail screen, and it is simply wrong.

Rather than patching the final-comma trim, I change how the address is built. Each part is cleaned on its own: trimmed of whitespace, stripped of leading and trailing commas and spaces, then trimmed again in case a tab sat next to a comma. Only non-empty cleaned parts are joined, with a single ", " inserted before every part except the first. Nothing trailing then needs removing, and the `EndsWith(",")` step goes away. Putting the joining in a helper that takes the `StringBuilder` keeps the method to one line per field in the same order as before: Street1, Street2, Town, County, PostCode. Country is not part of the map address today, and this task does not change that.

With the new code, the first example gives "12 High St, Leeds, LS1 1AA". The second gives "12 High St, Leeds, LS1 1AA" as well. If every part is blank, the builder stays empty and the method returns an empty string, as the current code does after its trim. A part consisting only of a comma used to produce a stray ", ," and is now skipped like a blank part. Commas in the middle of a part, such as "Unit 4, Block B", are left alone, because only the ends are cleaned.

None of the stored values change. The setters are untouched, `SetDataFromXml` still reads attributes verbatim, and `SendToServer` still sends the raw properties with the same parameter names. Other code reads `LocationName` and `StoreCode` directly, for example the external comms payloads and the job summary, and gets exactly what it got before. Only the derived label, the validation outcome and the map address text differ. Those are the results the task is about.

The validation message keys stay the same. The one visible behavioural difference in `IsValid` is ordering: a blank name now always yields the required message, even if another blank-named site exists for the customer. That is the intended outcome. `IsValid` remains declared `async` with no awaits, as before, so the location screen that awaits it is unaffected.

A test should pin down a few cases. For validation: "Depot " must clash with an existing "depot" for the same customer, but not with the same name under another customer or with a deleted row. A location compared against itself by `LocalID` must not clash. A whitespace-only name must return the required message when another blank-named site exists. A stored row with a null name must not throw. The case comparison should be checked with the current culture set to Turkish. For the address: the two examples above should be covered, along with an all-blank location returning an empty string and a part with an internal comma keeping it. For the label: padded name and code should render as "Depot [042]", and a whitespace-only store code should render no brackets.

@@ -171,8 +171,23 @@
         {
             get
             {
-                return this.LocationName + (!string.IsNullOrWhiteSpace(this.StoreCode) ? " [" + this.StoreCode + "]" : string.Empty);
-            }
+                var name = TrimmedText(this.LocationName);
+                var code = TrimmedText(this.StoreCode);
+                return name + (!string.IsNullOrEmpty(code) ? " [" + code + "]" : string.Empty);
+            }
+        }
+        #endregion
+
+        #region Text Helpers
+        private static string TrimmedText(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsSameSiteName(string first, string second)
+        {
+            // Site names are compared without surrounding spaces and independently of the device culture.
+            return string.Equals(TrimmedText(first), TrimmedText(second), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -255,10 +270,17 @@
         #region IModelIsValid
         public async Task<string> IsValid()
         {
-            if (this.GTO.Database.GetList<Location>(x => !x.Deleted && x.EndCustomer_Guid == this.EndCustomer_Guid).Where(x => x.LocationName.ToUpper() == this.LocationName.ToUpper() && x.LocalID != this.LocalID).Count() > 0)
+            var siteName = TrimmedText(this.LocationName);
+
+            // A blank name is reported as missing, never as a clash with another blank site.
+            if (string.IsNullOrEmpty(siteName))
+                return AppResources.Models_Customer_LocationSiteNameRequired;
+
+            var nameInUse = this.GTO.Database.GetList<Location>(x => !x.Deleted && x.EndCustomer_Guid == this.EndCustomer_Guid)
+                                             .Any(x => x.LocalID != this.LocalID && IsSameSiteName(x.LocationName, siteName));
+            if (nameInUse)
                 return AppResources.Models_Customer_LocationSiteNameIsUse;
-            else if (String.IsNullOrWhiteSpace(this.LocationName))
-                return AppResources.Models_Customer_LocationSiteNameRequired;
+
             return string.Empty;
         }
         #endregion
@@ -266,34 +288,29 @@
         public string GetMapAddress()
         {
             StringBuilder strMapAddress = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(Street1))
-            {
-                strMapAddress.AppendFormat("{0}, ", Street1);
-            }
-            if (!string.IsNullOrWhiteSpace(Street2))
-            {
-                strMapAddress.AppendFormat("{0}, ", Street2);
-            }
-            if (!string.IsNullOrWhiteSpace(Town))
-            {
-                strMapAddress.AppendFormat("{0}, ", Town);
-            }
-            if (!string.IsNullOrWhiteSpace(County))
-            {
-                strMapAddress.AppendFormat("{0}, ", County);
-            }
-            if (!string.IsNullOrWhiteSpace(PostCode))
-            {
-                strMapAddress.AppendFormat("{0}, ", PostCode);
-            }
-
-            var address = strMapAddress.ToString().Trim();
-            if (address.EndsWith(","))
-            {
-                address = address.Substring(0, address.Length - 1);
-            };
-            return address;
-
+            AppendAddressPart(strMapAddress, Street1);
+            AppendAddressPart(strMapAddress, Street2);
+            AppendAddressPart(strMapAddress, Town);
+            AppendAddressPart(strMapAddress, County);
+            AppendAddressPart(strMapAddress, PostCode);
+            return strMapAddress.ToString();
+        }
+
+        private static void AppendAddressPart(StringBuilder address, string part)
+        {
+            // Drop surrounding spaces and any separators typed by the user,
+            // so that parts are always joined by exactly one ", ".
+            var cleaned = TrimmedText(part).Trim(',', ' ').Trim();
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                return;
+            }
+
+            if (address.Length > 0)
+            {
+                address.Append(", ");
+            }
+            address.Append(cleaned);
         }
     }
 }
